If reading the installation details from the registry fails, the update check still asks the web service. The user then sees the failure message followed by a "running latest" or "update available" message that contradicts it. A failed check should report only the failure.

CheckUpdates reads the web service settings and the product version from the registry inside a try block. Any exception there is logged and sets requestSrvrNotReachable. The method then goes on regardless and calls WebserverRequest.ServiceRequest.Checkupdates(). When the flag is set, the finally block closes the wait dialog and shows IDS_CHECKFOR_UPDATES_FAILED, and the service's reply is returned. The comment above the flag claims the result stays empty on failure, but that only holds when the service call itself throws. After a registry failure, a successful reply still reaches WebRqstFinished. There an integer means the latest version is installed and anything else is an update notice, so a second, contradicting message follows the failure box.

Take a case where the registry read throws, for instance because access is denied or a value is not a string, and the service answers "0". Today the user gets the failure message and then the "running latest software" message. With a reply of "X|Y" they get the failure message and then a Yes/No update prompt. After the fix, the service is not called in either case, checkUpdatesResult stays empty, and only the failure message appears. WebRqstFinished, as I read it, stays silent for an empty result.

I could instead clear checkUpdatesResult in the finally block whenever the flag is set. But that still sends a request whose answer is thrown away. Guarding the call with the flag keeps everything inside the existing try. The catches, the finally and the message stay exactly as they are, and one failure path becomes one message.

Some cases behave as before. A missing registry key raises no exception, because OpenSubKey returns null, so the flag stays false and the service is still asked. A service failure after a clean registry read still sets the flag and shows the message once. Both comments that describe the flow need to say that a registry failure skips the service call. A test should make the registry read throw and check that the service is never called and the method returns an empty string. A clean read should still return the service's reply unchanged.

@@ -491,9 +491,10 @@
         /// <returns> The version for the available updates</returns>
         private string CheckUpdates()
         {
-            // Any failure while reading the registry or calling the service sets this flag. On
-            // failure the result stays empty, and the message below is shown before the empty
-            // string goes back to WebRqstFinished.
+            // Any failure while reading the registry or calling the service sets this flag. A
+            // registry failure also skips the service call, so on either failure the result
+            // stays empty, and the message below is shown before the empty string goes back to
+            // WebRqstFinished, which then shows nothing more.
             bool requestSrvrNotReachable = false;
             RegistryKey localkey = null;
             string httpServer = string.Empty;
@@ -537,8 +538,13 @@
             {
                 // The string returned here reaches WebRqstFinished through EndInvoke. An integer
                 // reply means no update; anything else carries the download link as its first '|'
-                // field.
-                checkUpdatesResult = WebserverRequest.ServiceRequest.Checkupdates();
+                // field. After a registry failure the failure message is already due, so the
+                // service is not asked; a reply then would make WebRqstFinished show a second,
+                // contradicting message.
+                if (!requestSrvrNotReachable)
+                {
+                    checkUpdatesResult = WebserverRequest.ServiceRequest.Checkupdates();
+                }
             }
             catch (WebException web)
             {
